UI code can turn an id into a sprite or house texture, but it cannot find out which ids exist. A shop page or a floor and wall picker has to hard-code how many entries each group holds, and a wrong guess throws. Please let callers ask, for a given inventory, shop or house type, for the ids that have art, in the order the assets were loaded. Blueprints share one picture, so one id is enough for them. An unknown type should give an empty result. Existing lookups must behave as they do now, and quest rewards can stay out.

The knowledge of how ids map to art lives in this class, and at present it only runs in one direction. GetInventorySprite, GetShopSprite and GetHouseTexture each take an id, read the first two decimal digits as a type and the next two as a number, and index a private list with that number. Nothing tells a caller how long that list is, so a caller who wants to show everything in a group has to know the count from somewhere else.

That is a real awkwardness, because the lists are filled from Resources folders. When somebody adds a floor texture, the art is loaded, but a picker with a fixed count does not offer it. When somebody removes one, the fixed count points past the end of the list and the indexer throws ArgumentOutOfRangeException. Both failures come from the same gap: the length is known here and is not available outside.

Take a type of 12 as an illustration, and suppose its list holds three sprites. Today an id of 12020 splits into type 12 and number 2 and returns the third sprite, while 12030 splits into type 12 and number 3 and throws. A caller has no way to tell these two apart beforehand. With the listing, asking for type 12 gives 12000, 12010 and 12020, and each of those goes back through the getter to entries 0, 1 and 2.

I considered exposing only a count per type. It is smaller, but each caller would then have to assemble ids itself, repeating the digit layout that this class otherwise keeps to itself. Handing out the lists is worse, since callers could modify them and would still lack ids to store or pass on. Returning ids fits best, because an id is what the getters already accept.

The ids I build have five digits, like the example ids in the getters' own comments. The type is multiplied by 1000 and the number by 10, which leaves the last digit at zero. The getters never read that fifth digit, so several ids can lead to the same sprite. The listing gives one id per entry and picks the zero form; item data that uses the last digit for something else will probably need to compare only the first four digits.

Two digits for the number mean that a getter can only reach entries 0 to 99. If a list holds more than that, the listing has to stop at 100 entries. Without the cap, entry 100 of type 12 would become 13000, which decodes as type 13 and number 0, so the caller would be shown art from another group or get null. The cap keeps the listing honest about what the getters can return.

Blueprints need separate treatment. In both the inventory and the shop getter, every blueprint id returns entry 0, whatever its number says. Listing one id per blueprint asset would produce a row of identical pictures. So for the blueprint types the listing holds a single id, and it holds none if the list is empty, because the getter would throw for entry 0 in that case.

To list ids, I need the same mapping from type to list that the getters have in their switch statements and ifs. Copying it into the listings would leave two mappings to keep in step for each family, and a type added to one could easily be missed in the other. I therefore move each mapping into a private finder that returns the list itself, or null for an unmatched type. The getter and the listing both go through it.

The getters must give the same results afterwards. An unmatched type still returns null, now through the finder returning null and an explicit check. A matched type still indexes with the parsed number, so a number past the end still throws the same exception from the list. Parsing stays ahead of the lookup, so an id that is too short still fails before any type is considered. Blueprints still take index 0.

For an unknown type, the listings return an empty list instead of null. The getters' null means there is no sprite to show, while a caller of a listing will almost always loop over the result, and an empty list lets that loop do nothing. The same answer comes out when the lists are not filled yet, so a caller has to ask after Startup has run. I build a fresh list on every call, so changing the result does not affect this class.

The shared building step is a static generic helper, because the inventory and shop lists hold Sprite and the house lists hold Texture. It needs only the type, the list's count and whether every id shares the first entry. The digit weights and the limit of 100 become named constants next to the fields, with a short comment on the layout, so that the arithmetic is not a row of bare numbers.

Quest rewards stay out on purpose. GetQuestRewardSprite skips the first digit and reads the next two, so an entry number alone does not say what the leading digit should be. Any digit I chose would be an invention. I note this in the comment on that getter, so that the absence reads as a decision, and I extend the header comment to mention that ids can also be built from the list lengths.

On the calling side, InventoryUIManager and UIManagers both require SpriteManager as a component, and that continues to hold since the class keeps its name and base. The additions are public methods on the class alone. I leave IGameManager untouched, because listing sprite ids has nothing to do with the general life of a manager.

A test should pin down the round trip: for each listed id, the matching getter returns the entry at the same position as in the loaded list. It should also check that a blueprint type gives exactly one id when art is present, that an unmatched type gives an empty list while the getter gives null, and that a list with more than 100 entries yields 100 ids, the last ending in 990. One more case for a number past the end would confirm that the getters still throw.

@@ -1,7 +1,8 @@
 /*
  * Loads every sprite and texture group the UI needs from Resources folders and hands them out by
  * numeric id. Startup fills fourteen lists within one call and marks itself Started. The getters
- * turn an id into a list index by reading its decimal digits. The id scheme and the order of
+ * turn an id into a list index by reading its decimal digits, and the id listings build such ids
+ * back from the list lengths. The id scheme and the order of
  * assets in each loaded list together decide which sprite comes back.
  */
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     
     private readonly List<Sprite> questResourceRewardAtlas = new List<Sprite>();
 
+    // Layout of a five-digit id: two digits of type, two digits of entry number, one digit that
+    // the getters ignore. Two digits can only address 100 entries.
+    private const int TypeIdStep = 1000;
+    private const int EntryIdStep = 10;
+    private const int EntriesPerType = 100;
+
     public ManagerStatus status { get; private set; }
     
     public void Startup()
@@ -64,6 +71,26 @@
         this.status = ManagerStatus.Ready;
     }
 
+    /// <summary>
+    /// Builds one id per reachable entry of the list, in list order. A missing list gives no ids.
+    /// When all ids of the type share the first entry, only that entry is listed.
+    /// </summary>
+    private static List<int> BuildIds<T>(int type, List<T> atlas, bool sharesFirstEntry)
+    {
+        var ids = new List<int>();
+        if (atlas == null)
+        {
+            return ids;
+        }
+        
+        var count = Mathf.Min(atlas.Count, sharesFirstEntry ? 1 : EntriesPerType);
+        for (var number = 0; number < count; number++)
+        {
+            ids.Add(type * TypeIdStep + number * EntryIdStep);
+        }
+        return ids;
+    }
+
     #region Inventory
 
     /// <summary>
@@ -79,21 +106,40 @@
         var type = int.Parse(id.ToString().Substring(0,2));
         var number = int.Parse(id.ToString().Substring(2,2));
         
+        var atlas = FindInventoryAtlas(type);
+        if (atlas == null)
+        {
+            return null;
+        }
+        //returns a normal blueprint texture for all of them
+        return type == SpriteAtlas.INVENTORY_BLUEPRINT_ATLAS ? atlas[0] : atlas[number];
+    }
+
+    /// <summary>
+    /// Lists the ids GetInventorySprite has a sprite for, given the two-digit type. Blueprints
+    /// give a single id, and an unmatched type gives an empty list.
+    /// </summary>
+    public List<int> GetInventorySpriteIds(int type)
+    {
+        return BuildIds(type, FindInventoryAtlas(type), type == SpriteAtlas.INVENTORY_BLUEPRINT_ATLAS);
+    }
+
+    private List<Sprite> FindInventoryAtlas(int type)
+    {
         switch (type)
         {
             case SpriteAtlas.INVENTORY_FURNITURE_ATLAS:
-                return inventoryFurnitureAtlas[number];
+                return inventoryFurnitureAtlas;
             case SpriteAtlas.INVENTORY_BLUEPRINT_ATLAS:
-                //returns a normal blueprint texture for all of them
-                return inventoryBlueprintAtlas[0];
+                return inventoryBlueprintAtlas;
             case SpriteAtlas.INVENTORY_FISH_ATLAS:
-                return inventoryFishAtlas[number];
+                return inventoryFishAtlas;
             case SpriteAtlas.INVENTORY_INSECT_ATLAS:
-                return inventoryInsectAtlas[number];
+                return inventoryInsectAtlas;
             case SpriteAtlas.INVENTORY_MISC_ATLAS:
-                return inventoryMiscAtlas[number];
+                return inventoryMiscAtlas;
             case SpriteAtlas.INVENTORY_HOUSE_DECO_ATLAS:
-                return inventoryHouseDecoAtlas[number];
+                return inventoryHouseDecoAtlas;
             default:
                 return null;
         }
@@ -113,18 +159,37 @@
         var type = int.Parse(id.ToString().Substring(0,2));
         var number = int.Parse(id.ToString().Substring(2,2));
         
+        var atlas = FindShopAtlas(type);
+        if (atlas == null)
+        {
+            return null;
+        }
+        return type == SpriteAtlas.SHOP_BLUEPRINT_ATLAS ? atlas[0] : atlas[number];
+    }
+
+    /// <summary>
+    /// Lists the ids GetShopSprite has a sprite for, given the two-digit type. Blueprints give a
+    /// single id, and an unmatched type gives an empty list.
+    /// </summary>
+    public List<int> GetShopSpriteIds(int type)
+    {
+        return BuildIds(type, FindShopAtlas(type), type == SpriteAtlas.SHOP_BLUEPRINT_ATLAS);
+    }
+
+    private List<Sprite> FindShopAtlas(int type)
+    {
         switch (type)
         {
             case SpriteAtlas.SHOP_FURNITURE_ATLAS:
-                return shopFurnitureAtlas[number];
+                return shopFurnitureAtlas;
             case SpriteAtlas.SHOP_BLUEPRINT_ATLAS:
-                return shopBlueprintAtlas[0];
+                return shopBlueprintAtlas;
             case SpriteAtlas.SHOP_MISC_ATLAS:
-                return shopMiscAtlas[number];
+                return shopMiscAtlas;
             case SpriteAtlas.SHOP_HOUSE_DECO_ATLAS:
-                return shopHouseDecoAtlas[number];
+                return shopHouseDecoAtlas;
             case SpriteAtlas.SHOP_RESOURCES_ATLAS:
-                return shopResourceAtlas[number];
+                return shopResourceAtlas;
             default:
                 return null;
         }
@@ -142,20 +207,40 @@
         var type = int.Parse(textureId.ToString().Substring(0,2));
         var number = int.Parse(textureId.ToString().Substring(2,2));
         
+        var textures = FindHouseTextures(type);
+        if (textures == null)
+        {
+            return null;
+        }
+        return textures[number];
+    }
+
+    /// <summary>
+    /// Lists the ids GetHouseTexture has a texture for, given the two-digit floor or wall type.
+    /// Any other type gives an empty list.
+    /// </summary>
+    public List<int> GetHouseTextureIds(int type)
+    {
+        return BuildIds(type, FindHouseTextures(type), false);
+    }
+
+    private List<Texture> FindHouseTextures(int type)
+    {
         if (type == SpriteAtlas.HOUSE_FLOOR_ATLAS)
         {
-            return _houseFloorTextures[number];
+            return _houseFloorTextures;
         }
         if (type == SpriteAtlas.HOUSE_WALLS_ATLAS)
         {
-            return _houseWallTextures[number];
+            return _houseWallTextures;
         }
         return null;
     }
 
     /// <summary>
     /// Skips the first digit and reads the next two as the index: for 4071 the substring is "07",
-    /// giving entry 7. A reward id under three digits makes Substring throw.
+    /// giving entry 7. A reward id under three digits makes Substring throw. There is no id listing
+    /// for rewards, because the skipped first digit cannot be derived from an entry.
     /// </summary>
     public Sprite GetQuestRewardSprite(int rewardId)
     {
